When several paired devices change connection state close together, the Bluetooth settings code treats every result as if it came from the device selected last. If a speaker fails to connect after the user has picked a headset, the failure toast names the headset. A device dropping on its own can also overwrite the selected device's state or be handled as the wrong device type. Each result should be followed for the device that reported it: the right name in the toast, the right type handling, and the selected device's state left alone. Results for the selected device should behave as before.

ConnStateChangeCB is one handler shared by many devices. The header comment says the list cache subscribes it for each device, and the device list does call RegisterLocalConnectionCB on the shared Instance with the object it holds. The selection fields, by contrast, describe only one device: the one last handed to StartUpdation when a tile is selected. The callback mixes the two, since the event may come from any subscribed device while deviceType, deviceName and state belong to the selected one.

The clearest symptom is the failure toast. With a nonzero Result the callback takes the BTD_CONNECTION_FAILED text and replaces its placeholder with deviceName. A connect result arrives some time after the request, so nothing ties it to whatever is selected by then. The user may already have chosen something else, and the message then blames a device that has not failed.

The type check has the same flaw. On a disconnect the handler tests deviceType.MajorType to choose between the HID path, which clears the connecting name, refreshes and returns, and the path that sets state to Disconnected. That type is the selected device's type. A keyboard that drops while a speaker is selected therefore marks the speaker Disconnected, and a speaker that drops while a keyboard is selected goes down the keyboard's path.

So the callback has to know which device reported. The event arguments carry an Address, which the connected branch already logs. RegisterLocalConnectionCB is also handed the very object whose event it subscribes to. Remembering that object under its address gives the callback a way back to the real name and type, using only what passes through this class.

I consider casting sender to a paired device instead, which would be shorter. That depends on the event raiser passing the device itself as sender, and the present code never uses sender, so nothing here confirms it. If the assumption were wrong, the cast would give null and the old mix-up would quietly remain. The address is data the handler already treats as identifying the device, so I prefer it.

Subscribing a separate closure per device would also identify the reporter. However, DeRegisterLocalConnectionCB unsubscribes with the plain ConnStateChangeCB method group, and a closure would have to be stored somewhere to be removed later. Keeping the single named handler leaves subscribing and unsubscribing symmetrical, and the only new bookkeeping is a map from address to device.

The map needs some care over its lifetime. Registering a fresh object for a known address replaces the old entry, so the map holds at most one object per address however often the list is rebuilt. Deregistering removes the entry only when it still refers to deviceObj itself. If a newer object has taken that address, it is still subscribed and its results must still resolve, so its entry has to stay.

I compare addresses without regard to case, because the device object and the event arguments could format the hex digits differently. An empty or missing address is simply not stored, so registering such a device still subscribes it as today. When a result cannot be matched, the callback falls back to the selected device's type and name and treats the result as belonging to it. That is exactly the present behaviour, so an unmatched result is no worse off than now.

Take a speaker named Den Speaker at address AA:01 and a headset named Blue Headset at AA:02. The speaker is asked to connect, then the headset is selected, and then a result arrives with Address AA:01, IsConnected true and Result 1. Under the present lines state becomes Disconnected and the toast names Blue Headset. With the lookup, the toast names Den Speaker, state keeps whatever the headset's selection put there, and the list still refreshes.

A second case has the same headset selected with state Connected, and a keyboard at AA:03 reporting IsConnected false. Today the handler sees the headset's audio type, skips the HID path and sets state to Disconnected, although the headset has not changed. Afterwards the reporter is the keyboard, so the HID path clears the connecting name, refreshes and returns, and state stays Connected. If the headset itself reports the disconnect, state still becomes Disconnected.

State is therefore written only when the reporting address equals btAddr, the selected device's address, or when there was no match. I leave the keyBlockTime assignment at the top of the handler as it is; it carries no name or type, so it cannot misattribute anything. The calls that clear the connecting name stay in their branches, and those branches now follow the reporter's type. An audio disconnect while an HID device is selected thus no longer clears that name, which matches what the audio path does already.

A result can also arrive before anything has been selected, since subscription does not depend on selection. In that situation the present code reads a deviceType that nobody has filled in. With the registered device found by address, the type and name come from that object, and state is not written because btAddr matches nothing. The refresh at the end still runs, so the list shows the new situation either way.

Connection events may well be delivered on a different thread from the one building the list, which still has to be checked in the service. A plain dictionary does not tolerate a read during a write, so I guard it with a short lock on each access. The refresh and the toast both run outside that lock, so a slow redraw cannot hold up registration. I also store the device before subscribing, so that an early result already finds its entry.

Tests should register two devices, select the second, and raise a failed result for the first, checking that the toast names the first and that state is unchanged. They should cover an HID disconnect while an audio device is selected, and the reverse. A result for the selected device must still move state to Connected or Disconnected, and one with an unknown address must fall back to the selected device. Finally, deregistering an old object after a newer one took its address must leave the newer one resolvable.

@@ -3,11 +3,13 @@
  * one shared Instance used by every tile. StartUpdation copies the device's fields and calls
  * UpdateDevice, which disconnects a connected device or, for an unconnected audio device, checks
  * for a free audio slot before connecting and marking it Connecting. The result arrives later in
- * ConnStateChangeCB, which the list cache subscribes for each device; it sets state, clears the
- * connecting name, may show a toast and refreshes the list. The fields hold the last selected
- * device, and the callback reads deviceType and deviceName from them.
+ * ConnStateChangeCB, which the list cache subscribes for each device; it looks up the device that
+ * reported the result by address, may clear the connecting name, may show a toast and refreshes
+ * the list. The fields hold the last selected device, so the callback sets state only when that
+ * device reported, and takes the type and name from the reporting device.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.Core;
 using Tizen.TV.Service.CoBA.BPI;
 using PairedDeviceManager;
@@ -26,6 +28,12 @@
 		public string provider;
 		private BTDeviceListElement objPar;
 
+		// Devices passed to RegisterLocalConnectionCB, by address. ConnStateChangeCB uses it to find
+		// the device a result belongs to. Lock it for every access: results may arrive while the
+		// list is registering devices.
+		private readonly Dictionary<string, PairedDeviceManager.PairedDevice> registeredDevices =
+			new Dictionary<string, PairedDeviceManager.PairedDevice>(StringComparer.OrdinalIgnoreCase);
+
 		public static readonly string CLASS_ID = "s/setting.layer.PairedDeviceListTile";
 		public static PairedDeviceInfo Instance = new PairedDeviceInfo();
 
@@ -161,12 +169,57 @@
 		{
 			Log.Info(Globals.LOG_TAG, "RegisterUpdateHandler start");
 			deviceObj.ConnectionStateChangeEvent -= ConnStateChangeCB;
+			string address = deviceObj.Address;
+			if (!string.IsNullOrEmpty(address))
+			{
+				lock (registeredDevices)
+				{
+					// A newer object may have been registered for this address. It is still
+					// subscribed, so its entry stays.
+					PairedDeviceManager.PairedDevice known;
+					if (registeredDevices.TryGetValue(address, out known) && ReferenceEquals(known, deviceObj))
+					{
+						registeredDevices.Remove(address);
+					}
+				}
+			}
 			Log.Info(Globals.LOG_TAG, "RegisterUpdateHandler end");
 		}
 
+		/// <summary>
+		/// Returns the registered device with the given address, or null when the address is empty
+		/// or no device is registered for it.
+		/// </summary>
+		private PairedDeviceManager.PairedDevice FindRegisteredDevice(string address)
+		{
+			if (string.IsNullOrEmpty(address))
+			{
+				return null;
+			}
+
+			lock (registeredDevices)
+			{
+				PairedDeviceManager.PairedDevice device;
+				return registeredDevices.TryGetValue(address, out device) ? device : null;
+			}
+		}
+
+		/// <summary>
+		/// Subscribes to the device's connection results and remembers the device by address. A
+		/// later object with the same address replaces the earlier one in the lookup.
+		/// </summary>
 		public void RegisterLocalConnectionCB(PairedDeviceManager.PairedDevice obj)
 		{
 			Log.Info(Globals.LOG_TAG, "RegisterUpdateHandler start");
+			// Remembered before subscribing, so that an early result already finds its device.
+			string address = obj.Address;
+			if (!string.IsNullOrEmpty(address))
+			{
+				lock (registeredDevices)
+				{
+					registeredDevices[address] = obj;
+				}
+			}
 			obj.ConnectionStateChangeEvent += ConnStateChangeCB;
 			Log.Info(Globals.LOG_TAG, "RegisterUpdateHandler end");
 		}
@@ -197,26 +250,37 @@
 		}
 
 		/// <summary>
-		/// Handles a device's connection result. When an HID device disconnects, the connecting
-		/// name is cleared and the list refreshes without changing state; any other disconnect sets
-		/// Disconnected. A connect with a nonzero Result counts as a failure: the state becomes
-		/// Disconnected, the name is cleared and a failure toast names the device. Result 0 sets
-		/// Connected.
+		/// Handles a device's connection result. Type and name are those of the device that reported
+		/// it, and state is written only when that is the last selected device. When an HID device
+		/// disconnects, the connecting name is cleared and the list refreshes without changing
+		/// state; any other disconnect sets Disconnected. A connect with a nonzero Result counts as
+		/// a failure: the state becomes Disconnected, the connecting name is cleared and a failure
+		/// toast names the reporting device. Result 0 sets Connected.
 		/// </summary>
 		private void ConnStateChangeCB(Object sender, ConnectionStateChangedEventArgs DevArg)
 		{
 			keyBlockTime = Globals.keyBlock23;	
+			// A result that matches no registered device is taken as the selected device's.
+			PairedDeviceManager.PairedDevice reporter = FindRegisteredDevice(DevArg.Address);
+			PairedDeviceManager.DeviceType reporterType = reporter != null ? reporter.DeviceType : deviceType;
+			string reporterName = reporter != null ? reporter.Name : deviceName;
+			bool isSelectedDevice = reporter == null
+				|| string.Equals(DevArg.Address, btAddr, StringComparison.OrdinalIgnoreCase);
+
 			if(!DevArg.IsConnected)
 			{
 				Log.Info(Globals.LOG_TAG, "\n============ Disconnected CB received ============");
-				if (deviceType.MajorType == MajorType.HID)
+				if (reporterType.MajorType == MajorType.HID)
 				{
 					Log.Info(Globals.LOG_TAG, "HID disconnected success, remove if in 'Menu'");
 					BTUtil.ReSetConnectingDeviceName();
 					this.ResetState();
 					return;
 				}
-				state = Globals.Disconnected;
+				if (isSelectedDevice)
+				{
+					state = Globals.Disconnected;
+				}
 			}
 			else
 			{
@@ -226,16 +290,22 @@
 				if (DevArg.Result != 0)
 				{
 					Log.Info(Globals.LOG_TAG, "Connection failed, Try again ###");
-					state = Globals.Disconnected;
+					if (isSelectedDevice)
+					{
+						state = Globals.Disconnected;
+					}
 					BTUtil.ReSetConnectingDeviceName();
 
 					string popupText = ResourceBTDeviceList.Text(ResourceBTDeviceList.TextType.BTD_CONNECTION_FAILED);
-					this.ShowToastPopup (popupText.Replace("{0}", deviceName));
+					this.ShowToastPopup (popupText.Replace("{0}", reporterName));
 				}
 				else
 				{
-					this.state = Globals.Connected;
-					if (deviceType.MajorType == MajorType.HID)
+					if (isSelectedDevice)
+					{
+						this.state = Globals.Connected;
+					}
+					if (reporterType.MajorType == MajorType.HID)
 						{
 								Log.Info(Globals.LOG_TAG, "HID connected");
 								try
